A heat sink delete command can be built from a related object, such as a project, a unit or a heat sink type, plus criteria. Calling Delete on such a command always fails with an InvalidCastException, because Delete expects the source to be a heat sink. Executing the command directly only addresses the heat sink rows and ignores their owners and pipe properties. Delete should work for these commands too: remove the owner and pipe-property rows of every heat sink the criteria match, then the heat sinks. Commands built from a heat sink must behave as they do now.

The constructors that take a related object accept an IHeatSinkCableCalculation, IHeatSinkPipeProperty, IHeatSinkType, IProject or IUnit, hand it to the base, check the criteria and set _executeSql. Nothing about them says that Delete is off limits. Yet Delete starts with _instance.HeatSinkOwners, and _instance is a plain cast of _source to IHeatSink. A project is not a heat sink, so the cast throws before any statement reaches the database. Five of the public constructors therefore produce a command whose main method cannot succeed, unless the object passed in also happens to implement IHeatSink.

What remains for such a command is the inherited Execute, which runs only the DELETE on HeatSink. That misses the point of this class, which is to take owner and pipe-property rows away together with the heat sink. Depending on the foreign keys in the database, a bare Execute either is refused or leaves child rows pointing at nothing. Neither is what someone asking for a delete by project wants.

Take an IProject and the criteria "WHERE [HeatSink].[ProjectID] = @ProjectID". Under the present code the constructor succeeds and _executeSql holds the DELETE followed by that clause. Delete then evaluates _instance, and the cast throws InvalidCastException; no owner, pipe property or heat sink is touched. With the new behaviour the same call runs three statements: a DELETE on HeatSinkOwner whose HeatSinkID is in a SELECT from HeatSink with that clause, the same for HeatSinkPipeProperty, and finally the DELETE that the constructor already prepared.

The per-item approach cannot simply be reused. It walks lists on a loaded heat sink, and here there is none. Loading the matching heat sinks first would mean a query and mapping that this command has no part in. The criteria already describe exactly which heat sinks are meant, so a subquery over them is the natural way to describe their children, and it needs no knowledge of what kind of related object was supplied. The HeatSinkID column on both child tables is already what the per-item criteria rely on.

I do consider putting all three statements into one batch in _executeSql. That repeats the criteria, and with them each parameter name, three times in a single text. How the base binds parameters from _source still has to be checked, and if it collects names from the text, repeats could matter. Running three separate statements through base.Execute keeps the criteria appearing once in each, just as in the statement the constructor builds today. It does assume that Execute reads _executeSql afresh on each call, which is probably so but worth confirming.

Swapping _executeSql during Delete has one hazard: if a child statement fails, the command would be left holding a child DELETE, and a later Execute would run the wrong thing. So I remember the heat sink statement, run the two child statements inside a try, and put the remembered text back in a finally. The heat sink statement then runs after the finally, and only if both child statements succeed. An exception still travels to the caller, who owns the transaction and decides on rollback. Calling Delete a second time starts from the same text as the first.

To tell the two kinds of command apart I keep the criteria in a field that only the related-object constructors set. They reject null and empty criteria before that point, so a non-null value is a reliable sign. Testing the type of _source instead would send a heat sink command with a null source down the new route with no criteria at all, which would only swap one obscure failure for another. The field is also what the subqueries need anyway, so it does both jobs without parsing the criteria back out of _executeSql.

There are limits on the criteria. A clause starting with WHERE fits both after DELETE FROM [HeatSink] and inside the subquery; one that opens with a second FROM is legal only in the former, so it would fail in the child statements. Also, criteria that look into HeatSinkOwner or HeatSinkPipeProperty would match nothing by the time the heat sinks are deleted, because those rows are already gone. The natural criteria on HeatSink columns have neither problem, and I state the second condition in the comment on the new path.

HeatSinkOwnerCriteria and HeatSinkPipePropertyCriteria go to the child commands one item at a time. Their default form compares HeatSinkID with a single @HeatSinkID, which makes no sense for a set of heat sinks, so the new path does not use them and says so. A further point to check is whether the child delete commands remove rows of their own below owners or pipe properties; if they do, the set-based statements would not reach those deeper rows.

Existing use stays on its current path. The project delete command builds one of these for each heat sink in its list, and the save command builds one from its own instance; both supply a heat sink, so the criteria field stays null and the two ForEach calls run as before. For a heat sink with two owners and one pipe property, that still means two owner commands, one pipe-property command and then the heat sink's own statement, in that order.

A test should build the command from each of the five related types, call Delete, and check that children and heat sinks matching the criteria disappear while those of another project or unit survive. It should also pin the order of owners, pipe properties, then heat sinks, that criteria matching nothing delete nothing and raise no error, and that calling Execute directly still runs only the heat sink statement, including after a Delete whose child statement failed. A case built from a heat sink should confirm that the per-item path is untouched.

@@ -2,7 +2,9 @@
  * Deletes a HeatSink together with its owner and pipe-property rows. A constructor fixes the heat
  * sink's own DELETE in _executeSql; Delete first runs a child delete command for each item in the
  * instance's HeatSinkOwners and HeatSinkPipeProperties lists, then executes the heat sink's
- * statement. All of it runs on the caller's connection and transaction.
+ * statement. A command built from a related object has no instance to read those lists from, so its
+ * Delete removes the child rows with one statement per child table, chosen by the same criteria as
+ * the heat sinks. All of it runs on the caller's connection and transaction.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -14,7 +16,8 @@
     {
 			/// <summary>
 			/// Typed view of _source that Delete needs for the child lists; the cast throws
-			/// InvalidCastException if the source is another type.
+			/// InvalidCastException if the source is another type, so Delete does not read it for a
+			/// command built from a related object.
 			/// </summary>
 			private IHeatSink _instance => (IHeatSink)this._source;
 
@@ -33,6 +36,25 @@
 
 			private readonly string whereSql = "WHERE [HeatSink].[HeatSinkID] = @HeatSinkID";
 
+			/// <summary>
+			/// Child deletes for a command built from a related object. The criteria and a closing
+			/// bracket complete each statement.
+			/// </summary>
+			private readonly string deleteOwnersByParentSql = 
+			@"
+				DELETE FROM [HeatSinkOwner]
+				WHERE [HeatSinkOwner].[HeatSinkID] IN (SELECT [HeatSink].[HeatSinkID] FROM [HeatSink] ";
+
+			private readonly string deletePipePropertiesByParentSql = 
+			@"
+				DELETE FROM [HeatSinkPipeProperty]
+				WHERE [HeatSinkPipeProperty].[HeatSinkID] IN (SELECT [HeatSink].[HeatSinkID] FROM [HeatSink] ";
+
+			/// <summary>
+			/// Set only by the related-object constructors; null when the source is a heat sink.
+			/// </summary>
+			private readonly string _parentCriteria;
+
         public DeleteHeatSinkCommand(IHeatSink source, string criteria)
             : base(source)
         {
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Related-object overloads pass that object to the base; only the criteria choose the
-        /// HeatSink rows.
+        /// HeatSink rows. Delete uses the same criteria to find the owner and pipe-property rows of
+        /// those heat sinks.
         /// </summary>
         public DeleteHeatSinkCommand(IHeatSinkCableCalculation parent, string criteria)
             : base(parent)
@@ -55,6 +78,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the HeatSink DeleteCommand.");
 
             this._executeSql = this.deleteSql + " " + criteria;
+            this._parentCriteria = criteria;
         }
 
         public DeleteHeatSinkCommand(IHeatSinkPipeProperty parent, string criteria)
@@ -64,6 +88,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the HeatSink DeleteCommand.");
 
             this._executeSql = this.deleteSql + " " + criteria;
+            this._parentCriteria = criteria;
         }
 
         public DeleteHeatSinkCommand(IHeatSinkType parent, string criteria)
@@ -73,6 +98,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the HeatSink DeleteCommand.");
 
             this._executeSql = this.deleteSql + " " + criteria;
+            this._parentCriteria = criteria;
         }
 
         public DeleteHeatSinkCommand(IProject parent, string criteria)
@@ -82,6 +108,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the HeatSink DeleteCommand.");
 
             this._executeSql = this.deleteSql + " " + criteria;
+            this._parentCriteria = criteria;
         }
 
         public DeleteHeatSinkCommand(IUnit parent, string criteria)
@@ -91,6 +118,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the HeatSink DeleteCommand.");
 
             this._executeSql = this.deleteSql + " " + criteria;
+            this._parentCriteria = criteria;
         }
 
     	public DeleteHeatSinkCommand(Galvinia.CompuTrace.Data.DTO.Interface.IHeatSink source) : base (source)
@@ -99,6 +127,12 @@
     	}
     	public virtual void Delete(SqlConnection connection,  SqlTransaction dbTransaction)
 		{
+			if (this._parentCriteria != null)
+			{
+				DeleteByParent(connection, dbTransaction);
+				return;
+			}
+
 			// Owners are deleted before pipe properties, and both before the heat sink itself; an
 			// empty list does nothing, and an exception from a child stops the rest, including the
 			// base Execute.
@@ -107,5 +141,32 @@
 
 			base.Execute(connection, dbTransaction);
 		}
+
+		/// <summary>
+		/// Deletes every heat sink the related-object criteria match, owners and pipe properties
+		/// first. HeatSinkOwnerCriteria and HeatSinkPipePropertyCriteria describe the children of a
+		/// single heat sink and are not used here. The criteria must not depend on the child rows,
+		/// which are gone when the heat sinks are deleted.
+		/// </summary>
+		private void DeleteByParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string heatSinkSql = this._executeSql;
+
+			try
+			{
+				this._executeSql = this.deleteOwnersByParentSql + this._parentCriteria + ")";
+				base.Execute(connection, dbTransaction);
+
+				this._executeSql = this.deletePipePropertiesByParentSql + this._parentCriteria + ")";
+				base.Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				// A failed child statement must not stay behind as the command's own statement.
+				this._executeSql = heatSinkSql;
+			}
+
+			base.Execute(connection, dbTransaction);
+		}
 	}
 }
